Tail segments of the jade dragon snap through corners. When the head moves a segment on with a new heading, its model jumps to the new rotation in one frame, so a long tail visibly flicks at every bend. Segments should turn smoothly over a short, tunable time, always the short way round, and end in exactly today's poses. A frozen segment should hold its turn until it thaws. The reported heading must still change immediately, and orienting a segment directly must still take effect at once, even for a heading it already has.

The tail's scale is already eased step by step in OnAnimateTileFinish, but its rotation is not. MoveTo stores the new grid position and calls OrientBody, and OrientBody writes one of four fixed eulerAngles as soon as the heading differs from _curHeading. The model therefore goes from one compass pose to another in a single frame. On one segment that is a small pop; on a tail where each segment reaches the same bend in turn, it becomes a row of flicks.

There are two different situations hidden behind OrientBody. One is the ordinary step, which arrives through MoveTo and is where the snap looks bad. The other is placement: when the dragon inserts a segment it calls Reset, SetHead and then OrientBody with its current heading. A segment that has just been placed has zero scale and no earlier pose worth blending from, so easing there would only make it grow while swinging round from some stale angle.

That decides the split. I keep OrientBody public with the same signature and keep it immediate, so the dragon's existing call still gets a segment facing the right way at once. MoveTo gets its own path, a private TurnTo, which records where the model is now and where it has to end up. The per-frame work goes beside the scale easing in OnAnimateTileFinish, because that method already advances the model by Time.deltaTime.

The obvious way to interpolate would be to take the current rotation and the target rotation and use Quaternion.Slerp. The West pose rules that out. It is Euler (180, 0, 90), not the plain (0, 0, 90) that the other three would suggest, so it is flipped as well as turned. From North, the shortest single rotation to it is 180 degrees about a diagonal axis in the board plane, and halfway through that the segment's long axis leans 45 degrees out of the board. A tail segment rearing up toward or away from the camera at each westward bend would look worse than the snap.

The same West pose can be written as a 90 degree turn about the forward axis with a 180 degree roll about the model's own up axis. Working it through, both forms send up to the west, right to the south and forward to its opposite, so they are the same orientation. North, East and South are then turns of 0, -90 and 180 degrees with no roll. If I ease turn and roll separately, the long axis stays in the board plane all the way and the roll happens around it. SetPose composes the two, and GetPose holds the four pairs.

Taking North to East with Time.deltaTime at 0.02, the present lines put the model at -90 degrees during the MoveTo call itself. With TURN_TIME at 0.2 and a smooth-step curve, the first animation call brings it to roughly -2.5 degrees, the fifth to about -45, and around the tenth it lands on -90. Arrival goes through FinishTurn, which writes the target values rather than the last interpolated ones, so no rounding is left behind.

North to West shows the roll. Today the model jumps to the flipped pose. With the new lines it stands at a turn of 45 degrees and a roll of 90 halfway through, then settles at 90 and 180, which is exactly the present West pose. At that midpoint the model is seen side-on. That is fine for a body with volume, which is probably what _model is, but it is worth a look in the game, since a flat card would be edge-on for a moment.

The turn angle has to be interpolated as an angle and not as a plain number. East is -90 and South is 180, so a straight Lerp would swing the segment through 270 degrees the wrong way round. Mathf.LerpAngle takes the short 90 degree route and approaches -180, and the final write of 180 is the same orientation. The roll only ever runs between 0 and 180, so an ordinary Lerp is right for it.

MoveTo can come again before a turn has finished, depending on how fast the dragon steps. If the heading is the same, TurnTo returns early, so a repeated heading on a straight run does not restart the clock and stretch the turn. If the heading is different, the new turn starts from the angle and roll the model currently has, so there is no jump. This is why SetPose remembers the pose it last wrote; reading Euler angles back from the transform could return a different but equivalent triple for West.

The heading itself must not lag. The Heading property returns _curHeading, and the dragon probably relies on it when it hands headings down the tail. TurnTo therefore assigns _curHeading first, exactly as the present code does, and only the visible model trails behind. An unrecognised heading also behaves as before: it is stored, and it starts no new rotation.

OrientBody loses its test for a changed heading, and that is deliberate. Once turns take time, _curHeading can already be East while the model is still part of the way there. If OrientBody then skipped a matching heading, a segment told to face East would stay crooked. It now always writes the pose and cancels any running turn. When the model already rests in that pose the result is the same, so the only cost is one redundant write per placement.

Reset needs a matching step, because it prepares a segment for a new cell and that segment may have been in use before. A turn left running would carry on at the new position, so Reset calls FinishTurn, which completes a turn in progress and does nothing otherwise. I prefer that to forcing a fixed pose there, since Reset does not touch rotation today and a segment without a pending turn should keep whatever it has.

Freezing deserves the same treatment as position. OnResolveTilePosition keeps a frozen segment on its own cell, yet today a MoveTo in that state would still turn the model on the spot. UpdateTurn returns while IsFrozen is true without adding to the elapsed time, so the turn resumes where it stopped after the thaw. The scale easing keeps its present behaviour. TURN_TIME is a public float beside GROW_TIME and UPDATE_TIME so it can be tuned in the same way, and a value of zero simply finishes on the next step because the comparison comes before the division.

A test should pin the four resting poses against the present Euler values, comparing orientations rather than raw angles, with West as the important one. It should also check that East to South never passes through North, that Heading changes during the MoveTo call, that a repeated heading does not restart a turn, that a second bend mid-turn starts from the current pose, that a frozen segment holds still, and that OrientBody straightens a half-turned segment even when the heading matches. Whether the dragon's step time comfortably exceeds 0.2 seconds still has to be checked by watching it move.

@@ -1,8 +1,9 @@
 /*
  * Implements one tail segment of TileJadeDragon. It stays on its cell until the head calls MoveTo,
- * faces the heading the head passes in, and eases its model scale toward a target set by
- * SetBodyIndex. Reset prepares the segment for a new cell, and SetHead links it to the head, which
- * it notifies through OnBodySegmentKilled when it dies.
+ * turns its model toward the heading passed along with the move over TURN_TIME, and eases its model
+ * scale toward a target set by SetBodyIndex. OrientBody faces a heading at once, without easing.
+ * Reset prepares the segment for a new cell, and SetHead links it to the head, which it notifies
+ * through OnBodySegmentKilled when it dies.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     public float GROW_TIME = 0.2f;
     public float UPDATE_TIME = 3.2f;
+    // Seconds a segment takes to turn from one heading to the next.
+    public float TURN_TIME = 0.2f;
     private const float FULL_SCALE = 1f;
 
     private float _curScale;
@@ -19,6 +22,19 @@
 
     private IntVector2 _moveToGridPos;
     private EnemyMovement.Heading _curHeading;
+
+    // Pose last written to the model, in degrees: the turn within the board plane and the roll
+    // about the segment's own long axis.
+    private float _curAngle;
+    private float _curRoll;
+
+    // The turn in progress. _curHeading already holds the new heading while the model catches up.
+    private bool _isTurning;
+    private float _turnElapsed;
+    private float _turnStartAngle;
+    private float _turnStartRoll;
+    private float _turnTargetAngle;
+    private float _turnTargetRoll;
 
     protected TileJadeDragon _dragonHead;
 
@@ -41,6 +57,8 @@
         _model.transform.localScale = Vector3.zero;
         _curScale = 0f;
         _targetScale = FULL_SCALE;
+        // A reused segment must not carry on with a turn it began on its old cell.
+        FinishTurn();
         _tileGridPosition = position;
         _tileGridPositionNext = position;
         _tileWorldPosition = position;
@@ -83,6 +101,8 @@
 			}
 		}
         _model.transform.localScale = new Vector3(_curScale, _curScale, _curScale);
+
+        UpdateTurn();
 	}
 
     protected override float OnKilled()
@@ -139,7 +159,8 @@
 
     protected override IntVector2 OnResolveTilePosition()
     {
-        // Only a position set by MoveTo is taken; while frozen the segment stays put.
+        // Only a position set by MoveTo is taken; while frozen the segment stays put, and
+        // UpdateTurn holds its turn as well.
         return IsFrozen ? tileGridPosition : _moveToGridPos;
     }
 
@@ -164,33 +185,109 @@
     public void MoveTo(IntVector2 pos, EnemyMovement.Heading heading)
     {
         _moveToGridPos = pos;
-        OrientBody(heading);
-    }
-
+        TurnTo(heading);
+    }
+
+    // Faces the heading at once, dropping any turn in progress.
     public void OrientBody(EnemyMovement.Heading heading)
     {
-        // The rotation is rewritten only when the heading changes.
-        if (_curHeading != heading)
-        {
-            _curHeading = heading;
-
-            if (heading == EnemyMovement.Heading.East)
-            {
-                _model.transform.eulerAngles = new Vector3(0f, 0, -90f);
-            }
-            else if (heading == EnemyMovement.Heading.West)
-            {
-                _model.transform.eulerAngles = new Vector3(180f, 0f, 90f);
-            }
-            else if (heading == EnemyMovement.Heading.South)
-            {
-                _model.transform.eulerAngles = new Vector3(0f, 0f, 180f);
-            }
-            else if (heading == EnemyMovement.Heading.North)
-            {
-                _model.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-            }
-        }
+        _curHeading = heading;
+
+        // Written even for an unchanged heading, as the model may still be turning toward it.
+        float angle;
+        float roll;
+        if (GetPose(heading, out angle, out roll))
+        {
+            _isTurning = false;
+            SetPose(angle, roll);
+        }
+    }
+
+    // Starts easing the model toward the heading from whatever pose it has now.
+    private void TurnTo(EnemyMovement.Heading heading)
+    {
+        // Repeating the heading must not restart a turn that is already under way.
+        if (_curHeading == heading)
+            return;
+
+        _curHeading = heading;
+
+        float angle;
+        float roll;
+        if (!GetPose(heading, out angle, out roll))
+            return;
+
+        _turnStartAngle = _curAngle;
+        _turnStartRoll = _curRoll;
+        _turnTargetAngle = angle;
+        _turnTargetRoll = roll;
+        _turnElapsed = 0f;
+        _isTurning = true;
+    }
+
+    private void UpdateTurn()
+    {
+        if (!_isTurning || IsFrozen)
+            return;
+
+        _turnElapsed += Time.deltaTime;
+        if (_turnElapsed >= TURN_TIME)
+        {
+            FinishTurn();
+            return;
+        }
+
+        // LerpAngle takes the short way round, e.g. East (-90) to South (180) is a quarter turn.
+        float progress = Mathf.SmoothStep(0f, 1f, _turnElapsed / TURN_TIME);
+        SetPose(Mathf.LerpAngle(_turnStartAngle, _turnTargetAngle, progress),
+                Mathf.Lerp(_turnStartRoll, _turnTargetRoll, progress));
+    }
+
+    private void FinishTurn()
+    {
+        if (!_isTurning)
+            return;
+
+        _isTurning = false;
+        SetPose(_turnTargetAngle, _turnTargetRoll);
+    }
+
+    private void SetPose(float angle, float roll)
+    {
+        _curAngle = angle;
+        _curRoll = roll;
+
+        // Rolling about the long axis before turning keeps the segment flat to the board.
+        _model.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward)
+                                  * Quaternion.AngleAxis(roll, Vector3.up);
+    }
+
+    // Resting pose for a heading; false if the heading has none.
+    private static bool GetPose(EnemyMovement.Heading heading, out float angle, out float roll)
+    {
+        angle = 0f;
+        roll = 0f;
+
+        if (heading == EnemyMovement.Heading.East)
+        {
+            angle = -90f;
+        }
+        else if (heading == EnemyMovement.Heading.West)
+        {
+            // Same orientation as Euler angles (180, 0, 90).
+            angle = 90f;
+            roll = 180f;
+        }
+        else if (heading == EnemyMovement.Heading.South)
+        {
+            angle = 180f;
+        }
+        else if (heading != EnemyMovement.Heading.North)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     // get how far along the tail it is
